Today a keep can only ever send troops from one source at a time. Pressing on an own keep and dragging to a target orders that single keep, so pointing several keeps at one enemy means several separate drags, which is slow when many keeps need to reinforce or attack together. Players want to hold Shift while dragging and sweep over more of their own keeps to gather them. Releasing over a target should then order every gathered keep that can reach it, and show the same arrows while aiming. Dragging without Shift must behave exactly as it does now.

The player script keeps one `selectedkeep` and one `targetkeep`. A left press on an own keep selects it and moves it to layer 9. Dragging calls `dragarrow`, which raycasts against `holdedlayer`, finds the `Castle` under the cursor, and locks it as `targetkeep` when the hit point lies within `selectedkeep.range`. On release, `assigntarget` calls `selectedkeep.assigntarget(targetkeep)` for the "targetchosen" state, `cancel()` for a plain drag, and `openclosecastle(true)` for a click. After that, `releaseoldkeep` puts the keep back on layer 8 and redraws its standing arrow. Everything in this chain handles exactly one source keep. Nothing lets a second own keep join an order, so coordinated moves take one drag per keep.

What I want is a modifier. While Shift (left or right) is held during a drag, any other own keep the cursor passes over joins a group instead of becoming the target. Without Shift, passing over an own keep still locks it as a reinforcement target, just as today. That avoids a conflict. Own keeps are already valid targets, shown in the owner's color, so adding every hovered own keep to the group would make reinforcing impossible. A modifier keeps both behaviours. A public `groupselect` bool lets a scene turn the feature off entirely.

The group lives in a `List<Castle>`, so `System.Collections.Generic` has to be imported. When a keep joins, I move it to layer 9 as well, the same thing the code does for the pressed keep. The selected keep is probably moved to 9 precisely so the `holdedlayer` raycast stops hitting it, and that still needs checking against the layer masks set in the scene. If that is so, a gathered keep can no longer be hit afterwards, so it cannot later become the target or be added twice. I still guard with `Contains` and with `newtarget != selectedkeep` so the logic does not depend on the mask. After a keep is added, I set `newtarget` to null. The existing block below then treats the hover like a move off a keep: if an own keep was locked as the target just before Shift was pressed, its circle animation stops and the state drops to "selected".

For the arrows I considered running the main arrow code once per gathered keep and having each extra arrow follow the cursor. I decided against it. The main arrow's length is clamped against the selected keep's range, and the lock test measures from the cursor hit point, not the target's center. Repeating that for every keep would mean one range rule per keep for a cursor position that only the main keep cares about. Instead, gathered keeps show an arrow only while the state is "targetchosen", and only if their own range reaches the target's center on the flattened ground plane. Otherwise their arrow is hidden, even though the main arrow keeps following the cursor while the drag has no target.

For the drawing I reuse the conventions already in `dragarrow`. Positions are flattened to y 0.01. 3 is taken off the center-to-center distance. The arrow is hidden when that distance is at or below `threshold`. Length is `(distance - 3.5) * 33.3333` at width 64, and the rotation comes from `Quaternion.LookRotation(between)` applied to the arrow's parent. The reach test lives in a small `reaches` helper, so drawing and sending share the same rule and cannot disagree.

Here is an example. The main keep sits at (0,0,0) with range 30, a gathered keep at (10,0,0) with range 25, and an enemy keep at (0,0,20). Today, releasing over the enemy orders only the main keep, even with Shift held, and the keep at (10,0,0) keeps its old target. With the change, the gathered keep's center distance to the target is the square root of 500, about 22.36, which is within 25. It is ordered as well, and while aiming its arrow gets length (22.36 − 3 − 3.5) × 33.3333 ≈ 528.7, assuming `threshold` is below 19.36. If its range were 20 instead, it would get no arrow and no order, and on release its standing arrow to its old target would come back.

Sending happens in `assigntarget`. In the "targetchosen" branch, after the main keep is ordered, each gathered keep that still exists, still belongs to this player, is not the target itself, and reaches the target gets `assigntarget(targetkeep)`. The ownership check matters because a keep can probably change hands during a long drag. Without it, the player could order a keep they no longer own.

The plain-drag branch currently calls `selectedkeep.cancel()` when the drag ends with no target. I extend that to gathered keeps, so a group dragged into empty ground or out of range is cleared as a whole. That mirrors what the single keep does now and is the least surprising reading of "drag to nothing".

The "idle" early return stays as it is. That matters for one edge case: if the target lies so close to the main keep that its distance is at or below `threshold`, the state goes to "idle", the main keep is not ordered, and so no gathered keep is ordered either. The click branch, "firstselected", cannot carry a group, because joining only happens inside `dragarrow` past the 20 pixel dead zone.

Cleanup is the part most likely to leak state. Gathered keeps sit on layer 9 with their arrows possibly hidden, so every path that releases the selection has to restore them. Both existing paths, the left-button release and the right-click, already go through `releaseoldkeep`. I split its per-keep work into a `restorekeep` helper: set layer 8, then either redraw the standing arrow to `keep.target` (distance minus 6.5, times 33.3333) or hide it. `releaseoldkeep` then calls it for the selected keep and for every gathered keep, and clears the list. Resetting `state` and `targetkeep` stays at the end as before. Because the list is cleared on every release, a new press in `processclickedplace` always starts with an empty group and needs no change. I update the comment at the top of `Update` so it says the right click drops gathered keeps too.

One existing quirk I leave alone. `releaseoldkeep` does not null `selectedkeep`, so after a right click during a drag the main keep can keep being dragged. The group is emptied in that case, so the quirk does not grow, and fixing it belongs to a separate change.

Tests should pin down several things. A drag without Shift over an own keep still locks it as a reinforcement target with the owner's color, and the group stays empty. A Shift drag over two own keeps and then onto an enemy in range orders all three on release. A gathered keep whose range does not reach the target gets no arrow, no order, and its old arrow back. A Shift drag that ends on empty ground cancels every keep in the group. A right click mid-drag returns every gathered keep to layer 8. A keep captured by the enemy between gathering and release is not ordered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,10 +18,15 @@
 
     Vector2 startpos;
 
+    // Holding Shift while dragging over other own keeps gathers them, and on release every
+    // gathered keep that reaches the target gets the same order as the selected keep.
+    public bool groupselect = true;
+    List<Castle> groupkeeps = new List<Castle>();
+
     void Update()
     {
-        // A right click drops the selection. While the right button is held, left-button handling
-        // is skipped.
+        // A right click drops the selection, including keeps gathered with Shift. While the right
+        // button is held, left-button handling is skipped.
         if (Input.GetMouseButtonDown(1))
         {
             releaseoldkeep();
@@ -155,6 +161,18 @@
                 newtarget = null;
             }
 
+
+            // With Shift held, an own keep under the cursor joins the group instead of becoming
+            // the target. It goes to layer 9 like the selected keep.
+            if (groupselect && newtarget != null && newtarget != selectedkeep && newtarget.playerid == playerid && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+            {
+                if (!groupkeeps.Contains(newtarget))
+                {
+                    groupkeeps.Add(newtarget);
+                    newtarget.gameObject.layer = 9;
+                }
+                newtarget = null;
+            }
 
             if (targetkeep && (targetkeep != newtarget))
             {
@@ -225,6 +243,8 @@
                 var rotation = Quaternion.LookRotation(between);
                 selectedkeep.arrow.transform.parent.localEulerAngles = new Vector3(0, 0, -rotation.eulerAngles.y);
             }
+
+            drawgrouparrows();
         }
     }
 
@@ -238,11 +258,25 @@
         if (state == "targetchosen")
         {
             selectedkeep.assigntarget(targetkeep);
+            foreach (var keep in groupkeeps)
+            {
+                if (keep && keep != targetkeep && keep.playerid == playerid && reaches(keep, targetkeep))
+                {
+                    keep.assigntarget(targetkeep);
+                }
+            }
             targetkeep.circle.GetComponent<turnandjump>().stop();
         }
         else if (selectedkeep && state != "firstselected")
         {
             selectedkeep.cancel();
+            foreach (var keep in groupkeeps)
+            {
+                if (keep && keep.playerid == playerid)
+                {
+                    keep.cancel();
+                }
+            }
         }
         else if (selectedkeep && state == "firstselected")
         {
@@ -254,30 +288,88 @@
     {
         if (selectedkeep)
         {
-            selectedkeep.gameObject.layer = 8;
-
-            if (selectedkeep.target)
-            {
-                selectedkeep.arrow.enabled = true;
-
-                var between = selectedkeep.target.transform.position - selectedkeep.transform.position;
-
-                var distance = Vector3.Distance(selectedkeep.transform.position, selectedkeep.target.transform.position);
-
-                // Redraws the standing arrow to the keep's current target, 6.5 units shorter than
-                // the distance between their centers.
-                selectedkeep.arrow.GetComponent<RectTransform>().sizeDelta = new Vector2(64f, (distance - 6.5f) * 33.3333f);
-                var rotation = Quaternion.LookRotation(between);
-                selectedkeep.arrow.transform.parent.localEulerAngles = new Vector3(0, 0, -rotation.eulerAngles.y);
-            }
-            else
-            {
-                selectedkeep.arrow.enabled = false;
-            }
-        }
+            restorekeep(selectedkeep);
+        }
+
+        foreach (var keep in groupkeeps)
+        {
+            if (keep)
+            {
+                restorekeep(keep);
+            }
+        }
+        groupkeeps.Clear();
 
         state = "idle";
         targetkeep = null;
 
     }
+
+    void restorekeep(Castle keep)
+    {
+        keep.gameObject.layer = 8;
+
+        if (keep.target)
+        {
+            keep.arrow.enabled = true;
+
+            var between = keep.target.transform.position - keep.transform.position;
+
+            var distance = Vector3.Distance(keep.transform.position, keep.target.transform.position);
+
+            // Redraws the standing arrow to the keep's current target, 6.5 units shorter than
+            // the distance between their centers.
+            keep.arrow.GetComponent<RectTransform>().sizeDelta = new Vector2(64f, (distance - 6.5f) * 33.3333f);
+            var rotation = Quaternion.LookRotation(between);
+            keep.arrow.transform.parent.localEulerAngles = new Vector3(0, 0, -rotation.eulerAngles.y);
+        }
+        else
+        {
+            keep.arrow.enabled = false;
+        }
+    }
+
+    bool reaches(Castle keep, Castle target)
+    {
+        var startplace = new Vector3(keep.transform.position.x, 0.01f, keep.transform.position.z);
+        var endplace = new Vector3(target.transform.position.x, 0.01f, target.transform.position.z);
+
+        return Vector3.Distance(startplace, endplace) <= keep.range;
+    }
+
+    void drawgrouparrows()
+    {
+        foreach (var keep in groupkeeps)
+        {
+            if (!keep)
+            {
+                continue;
+            }
+
+            // Gathered keeps only show an arrow while a target is locked and within their own range.
+            if (state != "targetchosen" || targetkeep == null || keep == targetkeep || !reaches(keep, targetkeep))
+            {
+                keep.arrow.enabled = false;
+                continue;
+            }
+
+            var startplace = new Vector3(keep.transform.position.x, 0.01f, keep.transform.position.z);
+            var endplace = new Vector3(targetkeep.transform.position.x, 0.01f, targetkeep.transform.position.z);
+
+            var between = endplace - startplace;
+
+            var distance = Vector3.Distance(endplace, startplace) - 3f;
+
+            if (distance <= threshold)
+            {
+                keep.arrow.enabled = false;
+                continue;
+            }
+
+            keep.arrow.enabled = true;
+            keep.arrow.GetComponent<RectTransform>().sizeDelta = new Vector2(64f, (distance - 3.5f) * 33.3333f);
+            var rotation = Quaternion.LookRotation(between);
+            keep.arrow.transform.parent.localEulerAngles = new Vector3(0, 0, -rotation.eulerAngles.y);
+        }
+    }
 }
